The customer record on a sales sheet carries five custom texts and five custom quantities, but each can only be reached by its own property name. Code that works from a slot number, such as a loop over the slots or a configured label, has to spell out all ten names itself. Let callers read and write either kind by number, 1 to 5, with any other number rejected clearly. Also let them ask whether a numbered slot holds anything, treating a zero quantity as empty. Existing properties, starting values and the serialized form must stay as they are.

The record gives its custom data as ten separate members: cust_other1 to cust_other5 for text and cust_num1 to cust_num5 for quantities. Each property hands its value straight to a private field. That is fine when the code knows at compile time which slot it wants, and awkward as soon as the slot is a number held in a variable.

The number is the natural way to think about these slots. Their summaries say as much: the first quantity is described as custom quantity 1, the last as custom quantity 5, and nothing else distinguishes them. A screen that lets a shop label its own fields, or a receipt that prints them in turn, probably starts from an index. Today such code needs its own five-way branch for text and another for quantities, and each copy is a chance to pair a number with the wrong property.

The obvious tidy design would be two arrays with the properties reading from them. I rule that out because the private fields are what the runtime serializer stores. Replacing _cust_other1 and its neighbours with an array would change the stored form, and data written earlier would no longer line up. So the ten fields stay, and I extend the comment above them to say why, since the array idea will occur to the next reader too.

Reflection with a built property name is the other shortcut. It would be brief, but a renamed property would then fail only at run time, and every access would pay for a lookup. A plain switch is longer and duller, yet the compiler checks each name in it. With five slots that can hardly grow without a format change, the length is acceptable.

I make the new access points methods, not properties. A serializer or data mapper that walks public properties could pick up a new property and start emitting it or looking for a matching column. Whether any part of the program does that still has to be checked, but methods avoid the question. The slot count is a constant, so it adds no instance state to the record either.

For naming I stay with the lower-case underscore style of the class, but I avoid a get_ or set_ prefix. The compiler already produces accessor methods such as get_cust_other1 for the properties, and a hand-written get_cust_other beside them would be legal but confusing in a stack trace. read_cust_other, write_cust_other, read_cust_num and write_cust_num say what they do without that overlap.

The methods go through the public properties and not the fields behind them. At present the two are equivalent, because the setters only assign and the getters only return. Going through the properties means that if someone later adds trimming or a length rule to cust_other5, access by number follows it without a second place to remember.

Numbers start at 1 to match the property names. Zero-based numbering would suit a loop slightly better, but it would make slot 4 mean cust_other5, which is exactly the kind of slip this is meant to prevent. A caller loops from 1 up to and including cust_field_count, and the constant's summary states the starting point.

Take an order with cust_other3 set to "red ribbon". Under the present lines, code holding the number 3 has no member to call and must branch to cust_other3 itself. Under the new ones read_cust_other(3) returns "red ribbon", and write_cust_num(3, 2.5M) leaves cust_num3 at 2.5 while the other quantities keep their values.

An out-of-range number has to fail loudly. Returning null for slot 6 would look the same as an empty text, and ignoring a write to slot 0 would lose the customer's data in silence. All four methods therefore throw ArgumentOutOfRangeException, carrying the parameter name, the offending number and the allowed range. One small private helper builds that exception, so the wording is the same for text and quantities. The properties themselves stay free of checks, as the header describes them.

The question of whether a slot is in use deserves an answer on the record itself, because the two kinds begin differently: texts start null and quantities start at 0. A caller who tests only for null would find every quantity filled on a brand-new record. is_cust_filled treats a slot as filled when its text is not null or empty, or when its quantity has a value other than 0.

On a fresh record is_cust_filled(4) sees a null text and a quantity of 0, and gives false. With cust_num2 set to -1, is_cust_filled(2) gives true, since a negative quantity is still something entered. The cost is that a deliberately typed 0 counts as empty; the field's own starting value makes the two indistinguishable, so I state that in the summary. A text of spaces counts as filled, because the record keeps text as given and I do not want this one method to judge content.

Nothing existing is altered for current callers. The ten properties keep their names, types and starting values, and a null quantity can still be stored, by name or by number, since the numbered methods use decimal? throughout. The header gains a short passage on the numbered access; its statement that each property passes straight through remains true and stays.

A test should loop from 1 to cust_field_count, write a distinct text and quantity through the numbered methods, and compare each with the named property, which catches any crossed pair in the switches. It should repeat this in the other direction, setting by name and reading by number. It should also confirm that 0 and 6 throw from all four methods and from is_cust_filled, and that a fresh record reports every slot as empty. Lastly it should pin down that a null or 0 quantity with an empty text is unfilled.

@@ -4,6 +4,9 @@
  * same local and remote change-tracking values used on other records. Each property passes
  * straight through to a private field without checks. Custom and change decimals start at 0,
  * remote_flag starts as "0", and the rest start null.
+ * The five custom texts and five custom quantities can also be read and written by number, from 1
+ * to cust_field_count. Those methods go through the named properties and throw
+ * ArgumentOutOfRangeException for any other number.
  */
 using System;
 
@@ -26,6 +29,10 @@
         { }
         #region Model
         /// <summary>
+        /// 自定义字段个数:自定义文本与自定义数量各5个,编号从1开始
+        /// </summary>
+        public const int cust_field_count = 5;
+        /// <summary>
         /// sheet_no is documented as the key but is an ordinary string: it starts null, and the
         /// class does nothing to keep it unique or non-empty.
         /// </summary>
@@ -52,6 +59,8 @@
         private string _cust_memo;
         /// <summary>
         /// The five cust_other strings start null, and the five cust_num decimals below start at 0.
+        /// They stay ten separate fields instead of two arrays because the field names and types
+        /// are part of the serialized form; access by number is offered by methods further down.
         /// </summary>
         private string _cust_other1;
         private string _cust_other2;
@@ -194,6 +203,40 @@
             get { return _cust_other5; }
         }
         /// <summary>
+        /// 按编号读取其他自定义
+        /// </summary>
+        /// <param name="no">编号,1 到 cust_field_count</param>
+        /// <returns>对应编号的自定义文本,未填写时为null</returns>
+        public string read_cust_other(int no)
+        {
+            switch (no)
+            {
+                case 1: return cust_other1;
+                case 2: return cust_other2;
+                case 3: return cust_other3;
+                case 4: return cust_other4;
+                case 5: return cust_other5;
+                default: throw bad_cust_no(no);
+            }
+        }
+        /// <summary>
+        /// 按编号写入其他自定义
+        /// </summary>
+        /// <param name="no">编号,1 到 cust_field_count</param>
+        /// <param name="value">自定义文本,原样保存</param>
+        public void write_cust_other(int no, string value)
+        {
+            switch (no)
+            {
+                case 1: cust_other1 = value; break;
+                case 2: cust_other2 = value; break;
+                case 3: cust_other3 = value; break;
+                case 4: cust_other4 = value; break;
+                case 5: cust_other5 = value; break;
+                default: throw bad_cust_no(no);
+            }
+        }
+        /// <summary>
         /// 自定义数量1
         /// </summary>
         public decimal? cust_num1
@@ -234,6 +277,40 @@
             get { return _cust_num5; }
         }
         /// <summary>
+        /// 按编号读取自定义数量
+        /// </summary>
+        /// <param name="no">编号,1 到 cust_field_count</param>
+        /// <returns>对应编号的自定义数量,默认为0</returns>
+        public decimal? read_cust_num(int no)
+        {
+            switch (no)
+            {
+                case 1: return cust_num1;
+                case 2: return cust_num2;
+                case 3: return cust_num3;
+                case 4: return cust_num4;
+                case 5: return cust_num5;
+                default: throw bad_cust_no(no);
+            }
+        }
+        /// <summary>
+        /// 按编号写入自定义数量
+        /// </summary>
+        /// <param name="no">编号,1 到 cust_field_count</param>
+        /// <param name="value">自定义数量,可为null</param>
+        public void write_cust_num(int no, decimal? value)
+        {
+            switch (no)
+            {
+                case 1: cust_num1 = value; break;
+                case 2: cust_num2 = value; break;
+                case 3: cust_num3 = value; break;
+                case 4: cust_num4 = value; break;
+                case 5: cust_num5 = value; break;
+                default: throw bad_cust_no(no);
+            }
+        }
+        /// <summary>
         /// 当地系统时间
         /// </summary>
         public DateTime? local_date
@@ -272,6 +349,24 @@
         {
             set { _old_change = value; }
             get { return _old_change; }
+        }
+        /// <summary>
+        /// 该编号的自定义文本或自定义数量是否已填写;数量默认为0,因此0与null都视为未填写
+        /// </summary>
+        /// <param name="no">编号,1 到 cust_field_count</param>
+        public bool is_cust_filled(int no)
+        {
+            string text = read_cust_other(no);
+            decimal? num = read_cust_num(no);
+            return !string.IsNullOrEmpty(text) || (num.HasValue && num.Value != 0M);
+        }
+        /// <summary>
+        /// 生成编号超出范围时的异常
+        /// </summary>
+        private static ArgumentOutOfRangeException bad_cust_no(int no)
+        {
+            return new ArgumentOutOfRangeException("no", no,
+                "自定义字段编号必须在 1 到 " + cust_field_count + " 之间");
         }
         #endregion Model
 
